Every error the library import reports goes through the enum-to-message conversion. Today that conversion is a long switch that assigns to a local in each case and then returns it. That is more work per call than a fixed, dense set of messages needs, and the code is long for what is a one-to-one mapping. The conversion should become a direct lookup. Every defined value must return exactly the same text as now, and undefined or negative values must still return an empty string. The enum should also warn that its order now matters.

ToMessage currently sets a local `message` to an empty string. It then switches on the enum, assigns a literal in each of the ten cases plus an empty default, breaks, and returns the local. The enum members have no explicit values, so they are numbered 0 through 9 in declaration order. NoError is 0 and PanelDataCSVAlreadyInUse is 9. The mapping is therefore a dense, total function from a small integer range to constant strings. The natural form for that is an array indexed by the value.

The compiler probably turns this switch into a jump table already, so the gain per call is modest. What remains on every call is the range check for the jump table, an indirect branch to a case, a store into the local, a jump to the end, and a load back out. An array lookup with one range test is a bounds check and a load. There is no indirect branch for the predictor to learn. The library manager probably calls this once for every reported error and joins the results, so removing the dispatch from the per-error path is worthwhile. It also cuts about forty lines of repetitive cases down to a table that can be read at a glance.

I considered a Dictionary<EGError, string>. It does more work than the switch, with hashing, a bucket lookup and possibly boxing through the default comparer on older runtimes, so it would be slower, not faster. I also considered Enum.IsDefined as the range guard. That uses reflection and is far too slow for this path. A single unsigned comparison covers both ends. Casting the value to uint turns any negative value into a very large number, so `index < (uint)Messages.Length` rejects negatives and values past the end in one test. Indexing a C# array with a uint is legal, so no second cast is needed.

The table lives in the class as a private static readonly string array. It is built once when the type is first used and never changes afterward. Each entry carries a trailing comment that names its enum member, so anyone comparing the table with the enum can check the alignment line by line. The message texts are copied exactly from the current cases, because callers show them to users. The call `EGError.PanelLibraryAlreadyImported.ToMessage()` must still produce "Panel library already imported".

The cost of this approach is that the table now depends on the enum's declaration order. Today, reordering the enum or inserting a member in the middle would be harmless. After the change, either would silently shift every message that follows. Other code refers to the members by name, for example when pairing "ManufacturerName" with ManufacturerNameNotFound. Those references do not care about the numbers, but the table does. So the enum's summary gets a note that the values index the message table, and a reminder goes after the last member to append new values at the end and add their message in the same position. The existing comment in ToMessage, which says NoError and out-of-range values give an empty message, stays true. NoError's slot holds "", and the range test returns "" otherwise. I extend that comment to explain the unsigned comparison.

A few examples. EGError.CurrencyNotFound has value 2. The old switch returns "Currency name not found", and the new code reads Messages[2], which is the same string. (EGError)10 falls into the empty default today and returns "". Under the new lines, 10 is not less than the table length of 10, so the result is "". (EGError)(-1) also reaches the default today. Under the new lines it becomes 4294967295 as a uint, fails the comparison, and returns "". NoError returns "" both before and after.

A test should loop over Enum.GetValues(typeof(EGError)) and assert each result against the expected literal. That pins both the texts and the alignment between table and enum. A second assertion that the table covers every value would catch a member added without a message. That member would quietly return "", which is the same behaviour the old default branch gave it. Further cases should cover (EGError)(-1) and a value one past the last member, and check that both return an empty string.

Nothing outside the method changes. The class name, the method's signature and its extension-method form stay as they are, so every existing call site compiles unchanged and gets the same strings.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Defines error conditions
     /// </summary>
+    /// <remarks>
+    /// Values are numbered implicitly and index the message table in EGErrorExtensionMethods,
+    /// so the order of the members must not change.
+    /// </remarks>
     public enum EGError
     {
         /// <summary>
@@ -45,6 +49,7 @@
         /// CSV file already in use
         /// </summary>
         PanelDataCSVAlreadyInUse
+        // Append new values here and add their message at the same position in the table.
     };
 
     /// <summary>
@@ -54,6 +59,23 @@
     public static class EGErrorExtensionMethods
     {
         /// <summary>
+        /// Messages indexed by the numeric value of EGError; must follow the enum order exactly.
+        /// </summary>
+        private static readonly string[] Messages =
+        {
+            "",                                         // NoError
+            "Manufacturer name not found",              // ManufacturerNameNotFound
+            "Currency name not found",                  // CurrencyNotFound
+            "UOMLength not found",                      // UOMLengthNotFound
+            "UOMWeight not found",                      // UOMWeightNotFound
+            "UOMCapacity not found",                    // UOMCapacityNotFound
+            "Panel spec data is not in correct format", // PanelSpecsNotInCorrectFormat
+            "Incorrect panel data",                     // IncorrectPanelData
+            "Panel library already imported",           // PanelLibraryAlreadyImported
+            "Panel data CSV already in use"             // PanelDataCSVAlreadyInUse
+        };
+
+        /// <summary>
         /// Returns the error string.
         /// </summary>
         /// <param name="e"></param>
@@ -61,43 +83,9 @@
         public static string ToMessage(this EGError e)
         {
             // NoError, and any value outside the enum, map to an empty message.
-            string message = "";
-            switch (e)
-            {
-                case EGError.NoError:
-                    message = "";
-                    break;
-                case EGError.ManufacturerNameNotFound:
-                    message = "Manufacturer name not found";
-                    break;
-                case EGError.CurrencyNotFound:
-                    message = "Currency name not found";
-                    break;
-                case EGError.UOMLengthNotFound:
-                    message = "UOMLength not found";
-                    break;
-                case EGError.UOMWeightNotFound:
-                    message = "UOMWeight not found";
-                    break;
-                case EGError.UOMCapacityNotFound:
-                    message = "UOMCapacity not found";
-                    break;
-                case EGError.PanelSpecsNotInCorrectFormat:
-                    message = "Panel spec data is not in correct format";
-                    break;
-                case EGError.IncorrectPanelData:
-                    message = "Incorrect panel data";
-                    break;
-                case EGError.PanelLibraryAlreadyImported:
-                    message = "Panel library already imported";
-                    break;
-                case EGError.PanelDataCSVAlreadyInUse:
-                    message = "Panel data CSV already in use";
-                    break;
-                default:
-                    break;
-            }
-            return message;
+            // The unsigned comparison rejects negative values as well as values past the end.
+            uint index = (uint)e;
+            return index < (uint)Messages.Length ? Messages[index] : "";
         }
     }
 }
